The document checks search the customXml parts of an uploaded package for a marker, but they always read those parts as UTF-8. XML parts may just as well be stored as UTF-16, and then the marker is never found and the document silently falls back to the default type. Both checks should recognise the marker in UTF-16 parts of either byte order, with or without a byte order mark. Parts stored as UTF-8 must classify as they do today, and the way the checks are called must not change.

Both checks do the same thing once they have an entry: they extract it into a MemoryStream, take the buffer, run Encoding.UTF8.GetString over it and look for a marker with Contains. The encoding is fixed in the code, while an XML part carries its own. UTF-16 is one of the two encodings every XML parser must accept, so a package whose customXml parts are stored that way is well formed, and yet these lines cannot read it. Nothing throws either, so the result looks like an ordinary document without a marker.

Take a part stored as UTF-16 little endian that contains neeq:. Its bytes there are 6E 00 65 00 65 00 71 00 3A 00. Read as UTF-8, each zero byte becomes a \0 character, so after ToUpper the text is N\0E\0E\0Q\0:\0, which does not contain "NEEQ:". Read as UTF-16, the same bytes give neeq:, the upper-casing turns that into NEEQ:, and the check hits. The namespace check fails in the same way today, because the value in nam is a run of plain characters and the decoded text has a \0 after each one.

The simplest remedy would be to strip \0 characters from the decoded text before searching. It would work for these ASCII markers, but only by accident: the rest of the text would still be garbage, and the code would hide what is really going on. Parsing each part with an XML reader would settle the encoding properly, but it would also throw on a malformed part that today is searched as plain text, and that is a wider change than I want. Decoding correctly and keeping the text search is the smaller step.

StreamReader already does most of it. With detection switched on, it honours a byte order mark and otherwise uses the encoding it is given. That leaves UTF-16 without a mark. An XML part normally begins with <, which is 3C 00 in little endian and 00 3C in big endian, so the first two bytes are enough to choose the fallback. Anything else falls back to UTF-8. I put this into two private helpers, ReadPartText and GuessPartEncoding, so that both checks share one rule instead of each growing its own copy.

For UTF-8 parts the searched text differs from today in two harmless ways. GetBuffer can return spare zero bytes beyond the written length, and these currently end up as trailing \0 characters; reading the stream stops at its length. A leading UTF-8 mark, now decoded as an ordinary character, is dropped by the reader. Neither can be part of a marker, so Contains gives the same answer. The comment that explains the GetBuffer padding loses its subject and has to go with the call.

Some edges are worth settling. Extract leaves the stream positioned at its end, so the helper has to rewind before peeking and again before reading. ReadByte returns -1 at the end of a stream, so an empty or one-byte part matches neither pattern and is read as UTF-8 without a separate length test. Disposing the reader also closes the MemoryStream, and the surrounding using then disposes it a second time, which is safe. A UTF-16 part with no mark that starts with whitespace instead of < is still missed, as it is now; I accept that, since guessing further would risk misreading UTF-8 parts.

The public signatures stay as they are. The upload and transmission code calls both checks with a file path and keeps compiling unchanged. What it will notice is that some documents that used to get the default type now get the specific one, which is the purpose. StreamReader also recognises a UTF-32 mark, so such a part becomes readable too; that is a side effect I am content with. The header comment should mention the encodings, since they now affect the classification.

A test should build small packages with one customXml part each and run both checks: UTF-8 with and without a mark, UTF-16 in both byte orders with and without a mark, and an empty part. Every variant holding the marker should give the specific type, and the empty part the default. A UTF-16 part without any marker belongs there as well, so that better decoding is not mistaken for a match.

@@ -3,7 +3,8 @@
  * parts for a marker. CheckBseXbDocument scans customXml/item*.xml entries for "NEEQ:" and returns
  * BSE on the first hit. CheckEldeToXbDocument scans customXml/itemProps*.xml for a quoted mapping
  * namespace. If there is no match, or the file can't be read as a zip, each method logs any
- * exception and returns its default value.
+ * exception and returns its default value. Parts are decoded as UTF-8 or UTF-16, whichever
+ * they are stored in (see ReadPartText).
  */
 using System;
 using System.IO;
@@ -38,11 +39,7 @@
                             using (var resourceStream = new MemoryStream())
                             {
                                 fileNode.Extract(resourceStream);
-                                // GetBuffer returns the whole backing array, which can extend past
-                                // Length with zero bytes. These decode to \0 characters and don't
-                                // change the Contains result.
-                                byte[] fileBytes = resourceStream.GetBuffer();
-                                var contentsAsText = Encoding.UTF8.GetString(fileBytes);
+                                var contentsAsText = ReadPartText(resourceStream);
                                 // Upper-casing the text makes the match case-insensitive, so
                                 // "neeq:" also counts.
                                 if (contentsAsText.ToUpper().Contains("NEEQ:"))
@@ -89,8 +86,7 @@
                             using (var resourceStream = new MemoryStream())
                             {
                                 fileNode.Extract(resourceStream);
-                                byte[] fileBytes = resourceStream.GetBuffer();
-                                var contentsAsText = Encoding.UTF8.GetString(fileBytes);
+                                var contentsAsText = ReadPartText(resourceStream);
                                 if (contentsAsText.Contains(nam))
                                 {
                                     strReturn = EldeToXbrlDocumentType.生产披露报告;
@@ -108,5 +104,39 @@
 
             return strReturn;
         }
+
+        /// <summary>
+        /// 按部件自身的编码（UTF-8或UTF-16）读取文本
+        /// </summary>
+        /// <param name="partStream"></param>
+        /// <returns></returns>
+        private static string ReadPartText(MemoryStream partStream)
+        {
+            Encoding fallback = GuessPartEncoding(partStream);
+            partStream.Position = 0;
+            // A byte order mark, when present, takes precedence over the fallback.
+            using (var reader = new StreamReader(partStream, fallback, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 没有字节顺序标记时，根据开头的“&lt;”判断编码
+        /// </summary>
+        /// <param name="partStream"></param>
+        /// <returns></returns>
+        private static Encoding GuessPartEncoding(MemoryStream partStream)
+        {
+            // ReadByte returns -1 past the end, so short parts fall through to UTF-8.
+            partStream.Position = 0;
+            int first = partStream.ReadByte();
+            int second = partStream.ReadByte();
+            if (first == 0x3C && second == 0x00)
+                return Encoding.Unicode;
+            if (first == 0x00 && second == 0x3C)
+                return Encoding.BigEndianUnicode;
+            return Encoding.UTF8;
+        }
     }
 }
